When a stored procedure is debugged, every stop in the surrounding anonymous block is stepped past by having Continue() call itself again, sometimes through a helper. Each skipped stop adds another nested resume that stays on the stack until the final stop is reported. The decision about which wrapper stops to skip is spread over three separate branches, and this makes it hard to follow and risky to change. Skipping wrapper stops should happen inside a single resume pass. Nothing visible to the user should change: the same modes, the same skips, the same break reasons and the same error reporting.

Today Continue() first checks its guard: executeMode must not be negative, and neither paused nor operationAborted may be set. It then ORs in bit 2 when stopOnOracleException is set, leaves break mode and resumes the server with the current mode. It keeps resuming while the reason is 2. In a method call, a stop in NameSpace.None can go one of three ways. Before generalInitialized is set, it goes to PlsqlTerminationCkeck, which may wait on Synchronize for reason 25 and then calls Continue() again. Once generalInitialized is set and the target is still busy, the mode is switched to 0 with Continue(StepKind.None) and the stop goes through PlsqlTerminationCkeck in the same way. In the third case, inside the frame-update block, the mode is switched to 0 and Continue() is called directly. In all three cases the outer call returns, and the innermost call is the one that updates the frame and raises OnProgramBreak.

The cause of the awkwardness is that "skip this stop and keep running" is written as recursion. Every skipped wrapper stop adds one or two frames to the stack. Each nested Continue() also has its own catch, so an error is handled at whatever depth it happens to occur, and the callers above it simply return. The rules for which wrapper stops are skipped are split between the start of the method and the frame-update block. To see that the two places agree, the reader has to trace through generalInitialized, Stoped, IsBusy, reason 25 and terminated by hand.

I want one pass that resumes, looks at the stop, and either resumes again or falls through to the existing code that shows the stop. The first resume and every later one do the same three things: OR in bit 2 if stopOnOracleException is set, call MyDebugger.Continue(executeMode), and repeat while the reason is 2. I put these into a private ResumeExecution. Moving the OR inside is important. Continue(StepKind.None) sets executeMode to 0, and today the nested Continue() ORs the bit back in. ResumeExecution does the same on every resume.

The skip decision becomes a loop that runs while methodCall is true. A stop outside NameSpace.None sets generalInitialized and leaves the loop. This keeps today's rule that the first non-wrapper stop ends the start-up phase, and it also keeps setting the flag on every later non-wrapper stop. A wrapper stop before generalInitialized, or after it while the target is not stopped and still busy, takes the path that used to go through PlsqlTerminationCkeck. Only in the busy case does it first call Continue(StepKind.None), so the order of the mode switch and the check stays as it is now. A wrapper stop after generalInitialized that is not busy, or where Stoped is set, and whose reason is not 25 and whose target is not terminated and not Stoped, switches to mode 0 and resumes. That is the former exit-from-wrapper branch. Any other wrapper stop leaves the loop unchanged. As today, it then skips the frame update because of reason 25, terminated or Stoped, and still raises the break unless execution finished.

IsBusy is still evaluated only when the stop is in the wrapper, generalInitialized is set and Stoped is false, which matches the short-circuit order of the old condition. The redundant "generalInitialized &&" disappears because that branch is reached only after the not-initialized case has been ruled out.

Before each further resume the loop checks paused and operationAborted and returns if either is set. These are exactly the checks the nested Continue() would have made at its start, and executeMode cannot be negative by then. The return happens before BreakMode is set to true, so a finished or paused run still does not re-enter break mode. That is what happens today when the nested guard returns.

PlsqlTerminationCkeck becomes SynchronizeWrapperStop, which returns a bool instead of resuming. It returns false at once if operationAborted is set, which is its current first check. For reasons other than 25 it returns true. For reason 25 it calls Synchronize. A DebugException with the WizardText.h9() message, arriving after execution finished, is still turned into OperationAbortedException. That exception lands in Continue's catch, and OnEngineError stops the timer and ignores it, as before. Any other DebugException is still dropped, and returning false makes Continue end without a break, which matches today, where the exception skipped the nested Continue(). Exceptions that are not DebugException still propagate to the outer catch and are reported as Engine errors.

I considered two alternatives. One was to keep the recursion and only move the skip rules into a shared helper. That would still add stack frames for each skip and leave a separate catch at every depth. The other was to turn the wrapper stops into a separate resume method called from the three branches, but that would still leave the decision in two places. The loop is the shape the code already implies, since "resume and look again" is exactly what the inner while over reason 2 already does.

The rest of Continue stays as it is: the depth comparison, UpdateCallstack, the trigger line offset, and the switch from DebugReasons to BreakReasons including the early return for KnlExit. Removing the exit-from-wrapper branch from the frame-update block is safe, because the loop never lets a non-terminated, non-25 wrapper stop with generalInitialized reach that block while Stoped is false.

Here is one example. I step Into, so executeMode is 44, and stopOnOracleException is true. The first resume uses 46. Suppose it stops in the wrapper with reason 1 after generalInitialized is set, with the target not busy. Today the code sets mode 0, calls Continue(), ORs the bit to get 2, resumes with 2, and raises the break from one level deeper. With the new lines, Continue(StepKind.None) gives 0, ResumeExecution ORs it to 2 and resumes with 2, and the break is raised from the same frame. The server sees 46 and then 2 in both versions.

Here is a second example. A method call runs into several wrapper stops before its first real stop, each with reason 25. Today each one waits on Synchronize and then nests another Continue(). With the new lines each one waits on Synchronize and goes round the loop. If OnSQLplusFinish sets operationAborted during one of those waits, the old nested guard returned without a break. The new check before the next resume does the same.

One difference remains. Today, if OnEngineError itself throws inside a nested Continue(), PlsqlTerminationCkeck may swallow a DebugException from it. With a single level, such an exception leaves Continue(). OnEngineError wraps its own teardown in try and finally, so this is probably rare. Still, I treat it as the only path whose behaviour is not strictly preserved.

A test should use a method-call target with a scripted DebugSession. It should check the sequence of modes sent to MyDebugger.Continue: a first wrapper stop, a busy wrapper stop, a wrapper exit, and a reason-25 wrapper stop. It should check that OnProgramBreak is raised exactly once per Continue() and that generalInitialized is set at the first non-wrapper stop. A finish event arriving during Synchronize should produce no break. A Synchronize failure carrying the h9 message after finishing should produce no engine error report. Finally, a long run of wrapper stops should no longer increase the stack depth.

The catch comment in Continue names PlsqlTerminationCkeck, so it has to name the new method instead. The field comments on executeMode and generalInitialized stay true as written.

@@ -361,58 +361,53 @@
 			// Ignored before a step kind is chosen, after an error paused the run, or once
 			// execution has finished.
 			if(executeMode < 0 || paused || operationAborted)return;
-			if(stopOnOracleException) executeMode |= 2;
 
             try
 			{
 				// Leaving break mode stops the ping timer and turns evaluation, variable changes
 				// and breakpoint binding into no-ops while the server runs.
-				BreakMode=false;				
-				RuntimeInfo info = MyDebugger.Continue(executeMode);
-				// Stops with reason 2 are never reported; the loop resumes until another reason
-				// arrives.
-				while(info.reason == 2)
-				{
-					info = MyDebugger.Continue(executeMode);
-				}
-				if(methodCall)
-				{
-					// Until the first real stop, a stop in the wrapper block goes to
-					// PlsqlTerminationCkeck, which resumes again by calling Continue()
-					// recursively.
-					if(!generalInitialized && info.programInfo.nameSpace == NameSpace.None)
+				BreakMode=false;
+				RuntimeInfo info = ResumeExecution();
+				// In a method call, stops in the wrapper block (NameSpace.None) are stepped past
+				// in this loop rather than by calling Continue() again, so only the final stop
+				// reaches the code below.
+				while(methodCall)
+				{
+					if(info.programInfo.nameSpace != NameSpace.None)
+					{
+						// The first stop outside the wrapper ends the start-up phase.
+						generalInitialized = true;
+						break;
+					}
+					if(!generalInitialized || (!Stoped && MyDbConsole.IsBusy()))
 					{
 						// первый вход в анонимный блок
-						PlsqlTerminationCkeck(info);
-						return;
+						// перешагиваем первый after statement trigger
+						// Back in the wrapper while the target is still busy, the mode switches
+						// to 0 first; reason 25 then waits on Synchronize before resuming.
+						if(generalInitialized) Continue(StepKind.None);
+						if(!SynchronizeWrapperStop(info)) return;
+					}
+					else if(info.reason!=25 && !info.terminated && !Stoped)
+					{
+						// перешагиваем выход из анонимного блока
+						// Leaving the wrapper at the end is not shown; the run continues freely.
+						Continue(StepKind.None);
 					}
 					else
 					{
-						generalInitialized = true;
-						// After that, a stop back in the wrapper while the target is still busy
-						// switches to mode 0 before resuming.
-						if(generalInitialized && info.programInfo.nameSpace == NameSpace.None && !Stoped && MyDbConsole.IsBusy())
-						{
-							// перешагиваем первый after statement trigger
-							Continue(StepKind.None);
-							PlsqlTerminationCkeck(info);
-							return;
-						}
-					}
+						// Reason 25, a terminated target or a stopped run is reported as it is.
+						break;
+					}
+					// The same checks a fresh Continue() makes before resuming.
+					if(paused || operationAborted) return;
+					info = ResumeExecution();
 				}
 
                 // Reason 25 or a terminated target leaves frame and line unchanged, but the break
                 // reason below is still raised unless execution finished.
                 if(info.reason!=25 && !info.terminated && !Stoped)
 				{
-					// Leaving the wrapper at the end is not shown; the run continues freely.
-					if(methodCall && generalInitialized && info.programInfo.nameSpace == NameSpace.None)
-					{
-						// перешагиваем выход из анонимного блока
-						Continue(StepKind.None);
-						Continue();
-						return;
-					}
 					BreakMode = true;
 					// The stack is rebuilt only when the depth changed; otherwise only the current
 					// frame's line moves.
@@ -467,7 +462,8 @@
             }
             catch(Exception e)
             {
-                // An OperationAbortedException from PlsqlTerminationCkeck lands here too, and
+                // Failures anywhere in the wrapper loop are reported once here. An
+                // OperationAbortedException from SynchronizeWrapperStop lands here too, and
                 // OnEngineError ignores it.
                 OnEngineError(ErrorCategory2.Engine, e);
             }
@@ -674,23 +670,38 @@
 			}
 		}
 
-		private void PlsqlTerminationCkeck(RuntimeInfo info)
-		{
-			// Does nothing once execution has finished; reason 25 first waits on Synchronize and
-			// then resumes with the current mode.
-			if(!operationAborted)
-			{
-				try 
-				{
-					if(info.reason == 25)MyDebugger.Synchronize();
-					Continue();
-				}
-				catch(DebugException e)
-				{
-					// Other DebugExceptions are dropped; only the WizardText.h9() message after
-					// finishing becomes OperationAbortedException.
-					if(e.Message == WizardText.h9() && operationAborted) throw new OperationAbortedException();
-				}
+		private RuntimeInfo ResumeExecution()
+		{
+			// Every resume re-applies the exception bit, since Continue(StepKind.None) may have
+			// reset the mode to 0. Stops with reason 2 are never reported; the loop resumes until
+			// another reason arrives.
+			if(stopOnOracleException) executeMode |= 2;
+			RuntimeInfo info = MyDebugger.Continue(executeMode);
+			while(info.reason == 2)
+			{
+				info = MyDebugger.Continue(executeMode);
+			}
+			return info;
+		}
+
+		private bool SynchronizeWrapperStop(RuntimeInfo info)
+		{
+			// False tells Continue to stop without a break: execution has finished or
+			// Synchronize failed. Reason 25 first waits on Synchronize; any other reason may
+			// resume at once.
+			if(operationAborted) return false;
+			if(info.reason != 25) return true;
+			try 
+			{
+				MyDebugger.Synchronize();
+				return true;
+			}
+			catch(DebugException e)
+			{
+				// Other DebugExceptions are dropped; only the WizardText.h9() message after
+				// finishing becomes OperationAbortedException.
+				if(e.Message == WizardText.h9() && operationAborted) throw new OperationAbortedException();
+				return false;
 			}
 		}
 
